When a scanned quick-checkin QR code carries a promocode, the promocode result is often lost without a word.

If the code checks out but cannot be stored because the order is busy, the cashier is still taken to the anonymous promocode screen, even though nothing was saved. If checking or storing the code fails with an error, nothing is shown at all. The anonymous screen should open only when the code was actually stored in the order. A code that was valid but not stored should produce a warning asking to scan again. A failure should produce an error message. Guest check-in must keep opening the loyalty view as it does now.

The quick-checkin flow parses the QR payload and then handles two cases. If there is a guest, it attaches the guest and optionally applies a promocode. If there is only a promocode, it applies it and opens the anonymous promocode view. All promocode work goes through `TryApplyPromocode`. That method returns a single bool, so it cannot say how things went, and the bool it returns is not even honest.

In the present method, a `PromocodeStatus.Ok` result leads to re-reading the order with `_operationService.GetOrderById` and calling `_promocodeService.AddPromocode`. If either throws `EntityAlreadyInUseException`, the empty catch swallows it and the method still returns true. The anonymous branch in `HandleAndNavigate` treats true as "checked and stored" and navigates. Its own comment says navigation happens only when the code was checked and stored, which is false in exactly this case. The cashier lands on a promocode screen for a code that is not in the order, and nobody is told.

The other failure is just as quiet. Any exception from `CheckPromocode`, or any exception other than `EntityAlreadyInUseException` from storing, is caught by the outer handler, logged, and turned into false. No dialog and no message appear. In the guest branch the bool is ignored entirely, so a scan whose promocode check blew up looks to the cashier just like a guest QR without a promocode.

To fix both, I need to know more than yes or no. I also need to keep deciding what to do separate from telling the cashier. I will introduce a small private enum inside the class with one value per outcome. `Applied` means checked and stored. `NotFound`, `NotAvailable` and `Rejected` mirror the three rejection branches the code already has. `NotSaved` means the check passed but the order was in use. `Failed` covers any other exception. The enum is private and nested, so nothing outside the class sees it and the registration in the container is unaffected. `IQuickCheckinService` and `TryHandleAndNavigate` keep their signatures.

I thought about keeping the bool and adding an out parameter. That would leave the misleading true in place for callers that ignore the out value. I also thought about throwing from the storing step and letting `OnBarcodeScanned` catch it. That would break the guest rule that the loyalty view opens even when the promocode fails, because the exception would skip `ShowOrNavigateToLoyalty`. A returned outcome keeps control flow in `HandleAndNavigate`, where the navigation decisions already live.

The application method becomes `ApplyPromocode` and is split into two guarded steps. The first wraps `CheckPromocode` and maps the status the same way the present chain does. `Ok` continues. `NotFound` and `NotAvailable` map to their own values, and anything else maps to `Rejected`. An exception here yields `Failed`. The second step keeps the existing re-read of the order by id followed by `AddPromocode`, still through `_operationService` as today. `EntityAlreadyInUseException` now yields `NotSaved` and gets a warning log through `WithoutSentry()`, in the same style `TryAddUser` uses for an expected condition. Any other exception is logged as an error and yields `Failed`.

Reporting moves into a separate method that takes the outcome and the operation service of the current scan. The three rejection outcomes show exactly the notification dialogs shown today, with the same titles, texts and button caption. `NotSaved` adds a warning message asking to scan again, since the order was only busy and a repeated scan may succeed. `Failed` adds an error message. `Applied` shows nothing. I put these new messages on the passed operation service, the same one `HandleAndNavigate` already uses for its "некорректный qr-код" warning and its guest error. That way they appear in the same place as the rest of the scan feedback.

One subtlety is that the dialogs used to be inside the big try. If `ShowNotification` threw, the exception was logged and swallowed. If the reporting method let it escape, it would reach the catch in `OnBarcodeScanned` and, in the guest branch, skip the loyalty navigation. So the reporting method gets its own try/catch that logs and continues. That keeps the guest rule intact.

In `HandleAndNavigate`, the guest branch calls `ApplyPromocode` with the normalized phone as before, reports the outcome, and then opens the loyalty view no matter what the outcome was. The anonymous branch reports the outcome and navigates only on `Applied`. Its existing comment then becomes true, so it can stay as it is. The guest-branch comment gains a sentence saying the outcome is reported but never blocks the loyalty view.

Take a promocode-only scan where `CheckPromocode` returns `Ok` but `AddPromocode` throws `EntityAlreadyInUseException`. Today `TryApplyPromocode` returns true, `ShowOrNavigateToAnonymousPromocode` runs, `HandleAndNavigate` returns true, and the cashier sees no message. With the new lines the outcome is `NotSaved`. The cashier gets the warning to scan again, no view opens, and `HandleAndNavigate` falls through to its final false. `OnBarcodeScanned` then reports the scan as not handled. That is the honest answer, because nothing was applied.

Now take a guest scan with a promocode where `CheckPromocode` throws, say from a network failure. Today the exception is logged, the result is discarded, and the loyalty view opens with no hint that the code was ignored. With the new lines the outcome is `Failed`. The error message "Не удалось применить промокод." is added to the operation, and the loyalty view still opens. For a guest scan whose code is simply not found, both versions show the same "Промокод не был найден." dialog and open the loyalty view.

One edge case: the warning log for `NotSaved` uses `order.Number`. If `GetOrderById` itself is what throws, `order` still holds the scanned order. If `AddPromocode` throws, it holds the re-read order with the same id. Either way the number is the same. Codes rejected by the service never reach the storing step, so `NotSaved` can only follow a successful check.

A test should pin down the anonymous branch: with a stubbed `EntityAlreadyInUseException` from `AddPromocode`, `ShowOrNavigateToAnonymousPromocode` must not be called, the warning must be added to the passed operation service, and the result must be false. It should also cover the guest branch with a throwing `CheckPromocode` to show the error message and the loyalty navigation both happen. Finally, it should check that each `PromocodeStatus` rejection still produces its original dialog text exactly once.

@@ -48,6 +48,42 @@
 		private readonly WindowOptions _windowOptions;
 
 		/// <summary>
+		/// Итог применения промокода из QR-кода.
+		/// </summary>
+		private enum PromocodeOutcome
+		{
+			/// <summary>
+			/// Промокод проверен и сохранён в заказе.
+			/// </summary>
+			Applied,
+
+			/// <summary>
+			/// Промокод не найден.
+			/// </summary>
+			NotFound,
+
+			/// <summary>
+			/// Промокод недоступен.
+			/// </summary>
+			NotAvailable,
+
+			/// <summary>
+			/// Промокод отклонён по иной причине.
+			/// </summary>
+			Rejected,
+
+			/// <summary>
+			/// Промокод проверен, но не сохранён: заказ занят.
+			/// </summary>
+			NotSaved,
+
+			/// <summary>
+			/// Проверка или сохранение промокода завершились ошибкой.
+			/// </summary>
+			Failed
+		}
+
+		/// <summary>
 		/// Сервис работы с логом
 		/// </summary>
 		private readonly ILogger _logger;
@@ -143,8 +179,10 @@
 
 				if (quickCheckin.HasPromocode())
 				{
-					// The normalized phone ties the promocode search to this guest.
-					TryApplyPromocode(quickCheckin.Promocode, order, quickCheckin.GuestInfo.PhoneNumberNormalize);
+					// The normalized phone ties the promocode search to this guest. The outcome is
+					// reported, but it never stops the loyalty view from opening.
+					var outcome = ApplyPromocode(quickCheckin.Promocode, order, quickCheckin.GuestInfo.PhoneNumberNormalize);
+					ReportPromocodeOutcome(outcome, operationService);
 				}
 
 				_viewService.ShowOrNavigateToLoyalty(screen, order, viewManager, operationService, _windowOptions);
@@ -153,7 +191,10 @@
 			else if (quickCheckin.HasPromocode())
 			{
 				// Without a guest, navigation happens only when the code was checked and stored.
-				if (TryApplyPromocode(quickCheckin.Promocode, order))
+				var outcome = ApplyPromocode(quickCheckin.Promocode, order);
+				ReportPromocodeOutcome(outcome, operationService);
+
+				if (outcome == PromocodeOutcome.Applied)
 				{
 					_viewService.ShowOrNavigateToAnonymousPromocode(screen, order, viewManager, operationService, _windowOptions);
 					return true;
@@ -220,48 +261,76 @@
 			return false;
 		}
 
-		private bool TryApplyPromocode(string promocode, IOrder order, string phone = null)
+		private PromocodeOutcome ApplyPromocode(string promocode, IOrder order, string phone = null)
 		{
 			try
 			{
 				var result = _promocodeService.CheckPromocode(promocode, phone);
 
-				if (result == PromocodeStatus.Ok)
-				{
-					try
-					{
-						// The order is read again by id before its external data is written.
-						order = _operationService.GetOrderById(order.Id);
-						_promocodeService.AddPromocode(order, promocode);
-					}
-					catch (EntityAlreadyInUseException)
-					{
-					}
-					// If storing throws EntityAlreadyInUseException, the code is not saved, yet
-					// the method still returns true.
-					return true;
-				}
-				else if (result == PromocodeStatus.NotFound)
-				{
-					_dialogService.ShowNotification("Ошибка добавления промокода", "Промокод не был найден.", "ОК");
-				}
-				else if (result == PromocodeStatus.NotAvailable)
-				{
-					_dialogService.ShowNotification("Ошибка добавления промокода", "Промокод не доступен.", "ОК");
-				}
-				else
-				{
-					_dialogService.ShowNotification("Ошибка добавления промокода", "Промокод не был добавлен.", "ОК");
-				}
-			}
-			catch (Exception e)
-			{
-				// Any exception, including one from the search, ends with false and shows no
-				// dialog.
+				if (result == PromocodeStatus.NotFound)
+					return PromocodeOutcome.NotFound;
+
+				if (result == PromocodeStatus.NotAvailable)
+					return PromocodeOutcome.NotAvailable;
+
+				if (result != PromocodeStatus.Ok)
+					return PromocodeOutcome.Rejected;
+			}
+			catch (Exception e)
+			{
+				// A failed search is reported as a failure, not as a rejected code.
 				_logger.Error(e, e.Message);
-			}
-
-			return false;
+				return PromocodeOutcome.Failed;
+			}
+
+			try
+			{
+				// The order is read again by id before its external data is written.
+				order = _operationService.GetOrderById(order.Id);
+				_promocodeService.AddPromocode(order, promocode);
+				return PromocodeOutcome.Applied;
+			}
+			catch (EntityAlreadyInUseException e)
+			{
+				// The code is valid, but the busy order could not take it. Nothing is stored.
+				_logger.WithoutSentry().Warning(e, "[QuickCheckin] Промокод {Promocode} проверен, но не сохранён в заказе №{Number}: заказ занят", promocode, order.Number);
+				return PromocodeOutcome.NotSaved;
+			}
+			catch (Exception e)
+			{
+				_logger.Error(e, e.Message);
+				return PromocodeOutcome.Failed;
+			}
+		}
+
+		private void ReportPromocodeOutcome(PromocodeOutcome outcome, IOperationService operationService)
+		{
+			try
+			{
+				switch (outcome)
+				{
+					case PromocodeOutcome.NotFound:
+						_dialogService.ShowNotification("Ошибка добавления промокода", "Промокод не был найден.", "ОК");
+						break;
+					case PromocodeOutcome.NotAvailable:
+						_dialogService.ShowNotification("Ошибка добавления промокода", "Промокод не доступен.", "ОК");
+						break;
+					case PromocodeOutcome.Rejected:
+						_dialogService.ShowNotification("Ошибка добавления промокода", "Промокод не был добавлен.", "ОК");
+						break;
+					case PromocodeOutcome.NotSaved:
+						operationService.AddWarningMessage("Промокод проверен, но не сохранён: заказ сейчас занят. Отсканируйте qr-код повторно.");
+						break;
+					case PromocodeOutcome.Failed:
+						operationService.AddErrorMessage("Не удалось применить промокод.");
+						break;
+				}
+			}
+			catch (Exception e)
+			{
+				// A failed notification must not block the navigation that follows it.
+				_logger.Error(e, e.Message);
+			}
 		}
 
 		/// <inheritdoc />
